When GetDiff runs with bReadOnlyNoFileList set, it queues every stream-flagged local entry that the server also lists, even if that file is already in the writable data folder. The comment beside that branch says the download is for files the read-only side has and the writable side lacks, so players can end up fetching the same bundles again for nothing. In this mode, a stream-flagged entry should be queued on this ground only when its file is missing from the writable folder. Downloads for new keys or changed MD5s, removals and CheckAllRes results should stay as they are.

The stream-flagged branch in GetDiff does less than its own comment promises. The Chinese remark above the bReadOnlyNoFileList test says that the read-only side has the .ab, the writable side does not, and so the .ab must be downloaded. The condition below it only asks whether the server lists the key and whether the key is already in downLoadDic. Nothing looks at the writable folder, so the second half of the remark is never tested.

Take a local list with a.ab and b.ab, both stream-flagged, a server list with the same two keys and the same MD5s, and bReadOnlyNoFileList set to true. Suppose a.ab is already in the writable folder and b.ab is not. The present lines queue both, because both keys are in the server list. With the missing half of the condition in place, a.ab is left alone and only b.ab is queued. If neither file is there, both are still queued, which is the case the mode exists for.

The non-stream branch just below already asks the right question: it builds the path with ArchivePathType.ArchivePath_WriteLocalDataNoWWW and calls File.Exists. CheckAllRes builds the same path and asks the same thing. I want the stream branch to use exactly that notion of presence, so I put the path and the existence check into one small private helper, HasWritableFile, and let all three places call it. A third copy of the two lines would work too, but then the three checks could drift apart, and this bug comes from one branch using a different rule from its neighbour.

The disk check also brings a cost that the present branch does not have. The stream branch currently runs for every server key that is not skipped at the top of the outer loop, relying on the ContainsKey test against downLoadDic to avoid assigning an entry twice. If I only added File.Exists there, a file that is present with a matching MD5 would never enter downLoadDic and would be probed again on every outer pass that reaches the local scan. The non-stream branch avoids this with bFirsRead, since one walk of the local list is enough to find every missing file. I apply the same limit to the stream branch. Each local key then comes up once in that scan, so the guard against assigning again has no work left and can go.

The risk I weigh most is a stale copy: the writable folder may hold a file of the right name with old content. Existence alone does not detect that, and I do not try to make it. The non-stream branch and CheckAllRes accept the same limit today. A server MD5 that differs from the one in the local list is a separate reason to download, as the header comment says, and I leave that comparison alone. Hashing files here would be a bigger change in cost and meaning, and I would have to confirm first what mDataMD5 is computed over.

The observable difference is therefore narrow. With bReadOnlyNoFileList false, the stream branch still queues nothing. With it true, the only entries that drop out are those whose file is already in the writable folder and that have no other reason to be fetched. CheckAllRes keeps its result, which matters because UpdateAction_DetectRes branches on it when it checks the local list; the helper performs the same path lookup and the same File.Exists call.

The header comment describes disk presence only for non-stream files, so I extend it to cover the read-only mode. The comment inside the branch says that every stream-flagged entry the server lists is queued, which stops being true, so it has to describe the new condition and why one pass is enough.

A test should use a temporary writable folder and pin four cases with the flag set: a stream-flagged file that is present with an equal MD5 is not queued, the same entry with the file absent is queued, a present file with a different server MD5 is still queued, and an absent file whose key the server does not list is not queued. One more case with the flag false should show that an absent stream-flagged file with an equal MD5 is not queued.

@@ -3,7 +3,9 @@
  * fills two maps the caller passes in: one of entries to download and one of entries to delete.
  * GetDiff clears both outputs, then checks every server key against every local key. It queues a
  * download when a key is new, when its MD5 differs, or when a non-stream local file is missing
- * from disk. A second pass queues local keys that the server no longer lists for removal.
+ * from disk. With bReadOnlyNoFileList set, a stream-flagged file that is missing from the
+ * writable data folder is queued as well. A second pass queues local keys that the server no
+ * longer lists for removal.
  * CheckAllRes separately confirms that every non-stream local entry has a file in the writable
  * data folder, checking only that the file exists, not its content.
  */
@@ -61,14 +63,15 @@
                 if (localListInfo.mkDictABDataInfo[clitem].mStreamFile)
                 {
                     //只读上有.ab  读写没有 需要下载ab
-                    if (bReadOnlyNoFileList)
+                    if (bReadOnlyNoFileList && bFirsRead)
                     {
-                        // With bReadOnlyNoFileList set, every stream-flagged local entry that the
-                        // server also lists is queued; the ContainsKey guard stops later outer
-                        // passes from assigning it again.
-                        if (serverListInfo.mkDictABDataInfo.ContainsKey(clitem))
+                        // With bReadOnlyNoFileList set, a stream-flagged local entry that the
+                        // server also lists is queued only if the writable folder has no copy.
+                        // Like the check below, this needs just one walk of the local list, so
+                        // it runs only during the pass for the first server key.
+                        if (!HasWritableFile(clitem))
                         {
-                            if (!downLoadDic.mkDictABDataInfo.ContainsKey(clitem))
+                            if (serverListInfo.mkDictABDataInfo.ContainsKey(clitem))
                             {
                                 downLoadDic.mkDictABDataInfo[clitem] = serverListInfo.mkDictABDataInfo[clitem];                             
                             }
@@ -83,8 +86,7 @@
                     if (bFirsRead)
                     {
                         //查看文件是否存在
-                        string fullpath = ArchivePath.GetResFullPath(clitem, ArchivePathType.ArchivePath_WriteLocalDataNoWWW);
-                        if (!File.Exists(fullpath))
+                        if (!HasWritableFile(clitem))
                         {
                             if (serverListInfo.mkDictABDataInfo.ContainsKey(clitem))
                             {
@@ -163,6 +165,15 @@
         }
     }
 
+    //读写目录是否有该文件
+    // Looks only at whether the file exists in the writable data folder, not at its content.
+    // GetDiff and CheckAllRes share it so that both mean the same thing by a missing file.
+    private static bool HasWritableFile(string resKey)
+    {
+        string fullpath = ArchivePath.GetResFullPath(resKey, ArchivePathType.ArchivePath_WriteLocalDataNoWWW);
+        return File.Exists(fullpath);
+    }
+
     public static bool CheckAllRes(ABDataInfoDict localDicInfo)
     {
         // A null or empty list counts as incomplete.
@@ -182,8 +193,7 @@
             // must exist; the first missing one makes the result false.
             if (!localDicInfo.mkDictABDataInfo[item].mStreamFile)
             {
-                string fullpath = ArchivePath.GetResFullPath(item, ArchivePathType.ArchivePath_WriteLocalDataNoWWW);
-                if (!File.Exists(fullpath))
+                if (!HasWritableFile(item))
                 {
                     return false;
                 }
